When a list or dictionary call is rewritten through the method-conversion table, only `set`, `setElementAt` and `put` have their element value cast to the element type. Table-converted `add` (both the one-argument and the index forms), `addElement`, `insertElementAt` and `putIfAbsent` pass the value through unchanged. Today, the element value in such a call is cast only when no table entry matches and the call reaches the `.Add`/`.Insert` handling.

The result is C# that fails to compile, for example an `int` expression added to a list of `short`. Every call that stores an element should get the same cast.

After a table conversion matches, FixExpression calls ConvertCollectionMethodCall and then returns at once. So whatever ConvertCollectionMethodCall does not handle gets no further treatment for that expression. Inside it, the list branch has two parts. It re-runs FixExpression for `get` and `elementAt`. For `set` and `setElementAt` it finds the element placeholder in `method.ArgumentOrder` and casts that argument of the converted call with `collectionType.elementType.castHelper.CastElementValue`. The dictionary branch does the same for `get` and `put`. No other method name is looked at.

The element cast is not missing everywhere. When no table entry matches, the isList path in FixExpression runs ConvertList and then looks for `.Add(` with one argument or `.Insert(` with two, and casts the value there. But that path is never reached once a table entry has matched, because of the early return.

So a list call that stores an element through `add`, `addElement` or `insertElementAt` gets no cast on the table path. The same is true of a dictionary `putIfAbsent`. The table probably holds entries for these names, just as it evidently does for `set` and `put`, since those are handled after a table match.

Take a Java `List<Short> values` and the call `values.add(x + 1)`, where the table turns `add` into `Add` with ArgumentOrder "a1". Today the output is `values.Add(x + 1)`, and C# rejects that because `x + 1` is an `int`. Under the new lines, the placeholder for `add` is "a1". `FindArgumentPosition` returns 0 for it, and `methodArgsList[0]` is "x + 1". The element type's CastElementValue then probably turns it into a short cast of the parenthesised sum, as it already does for `set`.

A second case is a Vector call `v.insertElementAt(n, 0)` converted to `Insert` with ArgumentOrder "a2, a1". The element is the first Java argument, so the placeholder is "a1". Its position in "a2, a1" is 1, so the second argument of the converted call, `n`, is the one that gets cast, and the index `0` is left alone.

The central question is which source placeholder carries the element for each name. `set(index, e)` uses a2 and `setElementAt(e, index)` uses a1; the existing code already says so. `addElement(e)` and `insertElementAt(e, index)` both put the element first, so they use a1.

`add` is the awkward one, because `add(e)` and `add(index, e)` share a name and a MethodConversion only carries the name. The conversion's ArgumentOrder settles it. An entry that refers to a2 can only come from the two-argument form, where the element is second. Otherwise the element is a1. For dictionaries, `putIfAbsent(k, v)` has the same shape as `put`, so it uses a2 like `put`.

I move this choice into a small static `GetListElementPlaceholder` that returns the placeholder, or null for names that store no element. The list branch's condition becomes "member call and the placeholder is not null". This replaces both the explicit `set`/`setElementAt` name test and the if/else that picked "a2" or "a1", so the name table and the branch cannot drift apart. The `get`/`elementAt` branch comes first and returns no placeholder for those names, so it keeps priority exactly as today.

The loop that finds a placeholder's position in the comma-separated ArgumentOrder appears twice: once for the list element argument and once for "a2" in `put`. Both branches now use it for more names, so I pull it into `FindArgumentPosition`, which returns the index or -1. Its body is the same Split, Trim and compare that both copies have now, so `set` and `put` keep exactly the positions they get today. I considered merging the whole cast-and-replace body of the two branches into one helper as well. That would move much more text than this task needs, so the rest of each branch stays as it is, including the `string.Join(",", …)` rejoin and the per-argument `Replace`.

For the dictionary branch, only the name test widens to `put || putIfAbsent`, and its comment is reworded to cover both. Other two-value calls such as the three-argument `replace` take the value in a different position, and I leave them out rather than guess.

On edge cases: when ArgumentOrder does not contain the chosen placeholder, the existing `Contains` check skips the cast, as it does today for `set`. When the converted call has fewer arguments than the position, the `methodArgsList.Length > targetArgOrder` guard skips it. A null `elementType`, which happens whenever CreateElementType found no container or element text, also skips it. An empty argument list never gets that far because of `methodArgs.Length > 0`. `add` with ArgumentOrder "a1" on a call like `list.add(a, b)` cannot really occur, because a two-argument source would produce an order that mentions a2.

The Contains test is a substring test, so an order mentioning "a20" would also count as containing "a2". That is the same looseness the existing `put` check has, and no list or map call has that many arguments.

Nothing changes for callers. FixExpression keeps its signature, and the constructor, `IsIndexable`, `HasEnumElements`, `IsEnumerator` and `ArraySuffix` are untouched. The new methods are private statics, so every caller still compiles and gets the same results for every call except the newly covered insertions.

Two comments become false and need rewording. The summary of `castHelper` lists the calls whose arguments are cast, and the summary of ConvertCollectionMethodCall lists `set`, `setElementAt` and `put`. Both must name the added calls. The comment that explained the `set`/`setElementAt` placeholders moves to the new placeholder method, and the worked example about "a1, a2" stays next to the position lookup.

A test should pin down several things. A one-argument table `add` on a `List<Short>` casts a wider value. A two-argument `add` whose conversion is "a1, a2" casts only the second argument. `insertElementAt` with a reordered "a2, a1" casts the converted second argument and leaves the index alone. `putIfAbsent` on a map with a narrow value type casts the value. `set`, `setElementAt` and `put` produce exactly the text they produce today. `get` on a list still goes through the recursive FixExpression rather than the cast.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Built last in the constructor, after every flag is known. FixExpression uses it to cast the
-	/// whole expression, and the element type's instance casts argument values in Add, Insert, set
-	/// and put calls.
+	/// whole expression, and the element type's instance casts argument values in Add and Insert
+	/// calls and in table-converted set, setElementAt, add, addElement, insertElementAt, put and
+	/// putIfAbsent calls.
 	/// </summary>
 	private readonly TypedExpressionCast castHelper;
 	private readonly bool hasGenericArguments;
@@ -1211,8 +1212,9 @@
 	/// Runs after a table conversion has matched on a list or dictionary. For get and elementAt on
 	/// lists, and get on dictionaries, the range from start through the closing parenthesis of the
 	/// first '(' after start is passed to FixExpression again with the same type. For set,
-	/// setElementAt and put, the element argument of the converted call is cast with the element
-	/// type's castHelper.
+	/// setElementAt, add, addElement and insertElementAt on lists, and put and putIfAbsent on
+	/// dictionaries, the element argument of the converted call is cast with the element type's
+	/// castHelper.
 	/// </summary>
 	private static void ConvertCollectionMethodCall(ref string code, TypedExpressionFixer collectionType, MethodConversion method, ref int start)
 	{
@@ -1238,7 +1240,7 @@
 					}
 				}
 			}
-			else if (method.IsMemberCall && (method.MethodName == "set" || method.MethodName == "setElementAt"))
+			else if (method.IsMemberCall && GetListElementPlaceholder(method) != null)
 			{
 				int open = code.IndexOf('(', start);
 
@@ -1252,37 +1254,15 @@
 
 						if (methodArgs.Length > 0)
 						{
-							string elementArgument;
-
-							if (method.MethodName == "set")
-							{
-								// set takes the element as its second source argument and
-								// setElementAt as its first, so they look for placeholders a2 and
-								// a1.
-								elementArgument = "a2";
-							}
-							else
-							{
-								elementArgument = "a1";
-							}
+							string elementArgument = GetListElementPlaceholder(method);
 
 							if (method.ArgumentOrder.Contains(elementArgument))
 							{
-								int targetArgOrder = -1;
 								// ArgumentOrder lists placeholders separated by commas. The
 								// position of the placeholder picks the argument in the converted
 								// call text. For example, for set with ArgumentOrder "a1, a2",
 								// position 1 selects the second argument.
-								string[] callOrder = StringFunctions.Split(method.ArgumentOrder, ',', false);
-
-								for (int i = 0; i < callOrder.Length; i++)
-								{
-									if (callOrder[i].Trim() == elementArgument)
-									{
-										targetArgOrder = i;
-										break;
-									}
-								}
+								int targetArgOrder = FindArgumentPosition(method, elementArgument);
 
 								if (targetArgOrder > -1)
 								{
@@ -1333,7 +1313,7 @@
 					}
 				}
 			}
-			else if (method.IsMemberCall && method.MethodName == "put")
+			else if (method.IsMemberCall && (method.MethodName == "put" || method.MethodName == "putIfAbsent"))
 			{
 				int open = code.IndexOf('(', start);
 
@@ -1345,21 +1325,12 @@
 					{
 						string methodArgs = BracketsHandler.GetTextInside(code, open, close);
 
-						// For put, the placeholder a2 is looked up in ArgumentOrder to find which
+						// put and putIfAbsent both take the value as their second source argument,
+						// so the placeholder a2 is looked up in ArgumentOrder to find which
 						// argument of the converted call holds the element value to cast.
 						if (methodArgs.Length > 0 && method.ArgumentOrder.Contains("a2"))
 						{
-							int targetArgOrder = -1;
-							string[] callOrder = StringFunctions.Split(method.ArgumentOrder, ',', false);
-
-							for (int i = 0; i < callOrder.Length; i++)
-							{
-								if (callOrder[i].Trim() == "a2")
-								{
-									targetArgOrder = i;
-									break;
-								}
-							}
+							int targetArgOrder = FindArgumentPosition(method, "a2");
 
 							if (targetArgOrder > -1)
 							{
@@ -1386,4 +1357,53 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the placeholder of the source argument that carries the element value of a list
+	/// call that stores an element, or null when the call stores none. set and the two-argument
+	/// add take the element as their second source argument; setElementAt, addElement,
+	/// insertElementAt and the one-argument add take it as their first.
+	/// </summary>
+	private static string GetListElementPlaceholder(MethodConversion method)
+	{
+		switch (method.MethodName)
+		{
+			case "set":
+				return "a2";
+			case "setElementAt":
+			case "addElement":
+			case "insertElementAt":
+				return "a1";
+			case "add":
+				// add(e) and add(index, e) share the name. A conversion that refers to a second
+				// source argument comes from the two-argument form, whose element is second.
+				if (method.ArgumentOrder.Contains("a2"))
+				{
+					return "a2";
+				}
+
+				return "a1";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of placeholder in the comma-separated ArgumentOrder of method, which is
+	/// also the position of that argument in the converted call text, or -1 when it is not listed.
+	/// </summary>
+	private static int FindArgumentPosition(MethodConversion method, string placeholder)
+	{
+		string[] callOrder = StringFunctions.Split(method.ArgumentOrder, ',', false);
+
+		for (int i = 0; i < callOrder.Length; i++)
+		{
+			if (callOrder[i].Trim() == placeholder)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
